In the parameters window, only seven file and selection combo boxes are protected from the mouse wheel. On every other setting (survey type, adjustment types, plot colours and line styles, language, print layout, the interpolation file, the rounding of altitudes and so on), turning the wheel over a closed field silently changes its value. A user who picks an entry and then scrolls can end up calculating with a setting they never chose. Those fields should ignore the wheel while closed. An opened list must still scroll with it, and keyboard use and the seven already protected boxes should stay as they are.

The constructor subscribes a pair of handlers, cboDisablingMouseWheel and cboDisablingKeyDown, to a fixed group of combo boxes, ending with cboTopologyFile. The comment above that block is explicit that it covers exactly seven boxes and that the adjustment-type and plot combos are left out. So the window already recognises that a stray wheel turn is harmful, but it applies that insight only to the file and selection boxes.

The cause of the remaining problem is ordinary WinForms behaviour. A closed ComboBox that receives a wheel message moves its selection to a neighbouring entry, and a NumericUpDown steps its value. Neither needs a click first, and a field that has just been used keeps the focus, so the next scroll gesture lands on it. Nothing in the constructor stops this for the boxes outside the group of seven.

The effect is worst here because these are calculation and output parameters. An adjustment type that slips by one entry looks just as valid as the intended one. The user gets no hint that anything has moved, and the value is probably read back when the settings are taken from the window. A plot colour that slips is merely annoying, but the mechanism is the same, so I want one rule for all of them.

The obvious route is to attach the existing pair to the remaining boxes as well. I decide against it. The key handler, judging by its name, suppresses keyboard input, and that would take away arrow keys and type-ahead on fields such as the language or a line style, where choosing by keyboard is deliberate. The bodies of those two handlers may also carry assumptions about the file boxes, and I would rather not stretch them to fields they were not written for.

Instead I add one small wheel handler for plain settings, settingIgnoringMouseWheel. It marks the event as handled, which in WinForms keeps the control from running its default wheel processing. The arguments arrive typed as MouseEventArgs, and the flag lives on HandledMouseEventArgs, so the handler uses an as-conversion and does nothing if the runtime supplies the plain type. That way it can never throw from inside an input event.

An open list needs different treatment. When the user has dropped the list down, the wheel is the natural way to move through it, and swallowing it there would make a long list of colours awkward. The handler therefore checks DroppedDown first and returns without touching the event. For a sender that is not a ComboBox, which here means only numRoundingAlt, there is no open state and the wheel is always ignored.

Take cboAdjTypeOut, closed, with the second of several entries selected, and one wheel notch over it. Under the present lines no handler of this constructor is involved, the default processing runs and a neighbouring entry becomes the selection. Under the new lines DroppedDown is false, Handled turns from false to true, and the second entry stays. If the same list is open, the handler returns early, Handled remains false, and the list reacts as it does today.

For numRoundingAlt, suppose it shows 3. Today a notch upwards raises the number without any typing. With the handler in place Handled is true by the time the control decides whether to step, so it still shows 3. The arrow buttons and typed digits do not go through the wheel event at all, so rounding remains fully adjustable by the means a user chooses on purpose.

I considered walking the control tree and guarding every ComboBox found there. It would pick up future controls for free, but it would also have to recognise and skip the seven boxes with their own handlers, and it could reach into controls hosted by the grids. An explicit list fits the way this constructor already names each box, and it lets a reader see the coverage at a glance. The price is that a new setting has to be entered by hand, so the comment on the list says so.

The list holds twenty-three combo boxes and the rounding field. It includes the boxes with a trailing underscore, cboMeasSelFile_, cboCorrFileInstr_ and cboCalibrFileLevelPoles_, because they are separate fields from their non-suffixed namesakes and have no protection from the constructor today. The seven boxes that already have the pair are deliberately absent; adding them would put a second wheel handler on them for no gain and blur which rule applies to which set.

The call goes at the very end of the private constructor, after the cboTopologyFile subscription. By then the designer code has created the controls. The path with a null parent leaves the constructor earlier and subscribes to nothing, and I keep it that way, since the designer surface has no use for the guard. Both public constructors lead through the private one, so the signatures and what other forms pass to them are untouched.

Three comments become false or misleading with this and have to move along. The one above the seven subscriptions should say that the remaining settings get the wheel guard only. The one on the underscore fields says that only the non-suffixed boxes receive wheel and key handlers, which has to be narrowed to the cboDisabling pair. The overview at the top of the file should mention the second group too.

One interaction still has to be checked. There is a helper, RemoveAllEventhandler, which is called with the field name that GetEventHandlerName returns for SelectedIndexChanged, and the same method also offers a name for the wheel event. If some code strips wheel handlers from cboInterpolFile or one of the underscore boxes, the guard would vanish there until it is attached again. The selected-index use leaves the wheel event alone, so I expect no conflict.

A test should build the window with a parent and raise a wheel event on a closed guarded box, then assert that the event comes back handled and the selected index is unchanged. A second case should open the list and assert that the event is left unhandled. A third belongs to the rounding field, with its value compared before and after. It is also worth pinning down that a down-arrow key press on a guarded box still changes the selection, because keeping the keyboard is the reason for not reusing the existing pair.

@@ -5,8 +5,9 @@
  * sets the debug flag, builds the designer controls, and, when a parent form is given, registers
  * itself with that parent. It then wires each grid's context-menu adapter to this window's
  * callbacks, hands each grid its adapter, and hooks shared wheel and key handlers onto the file
- * and selection combo boxes. GetEventHandlerName supplies ComboBox event-key field names for
- * reflection, and GetSettingsFromGui forwards to an overload with false.
+ * and selection combo boxes. The other setting combo boxes and the rounding field get a guard that
+ * only ignores the mouse wheel while they are closed. GetEventHandlerName supplies ComboBox
+ * event-key field names for reflection, and GetSettingsFromGui forwards to an overload with false.
  */
 using System.Windows.Forms;
 
@@ -94,8 +95,9 @@
         /// <summary>
         /// The underscore-suffixed buttons and combos here are fields separate from cboMeasSelFile,
         /// cboCorrFileInstr, cboCalibrFileLevelPoles and their buttons declared further down. Only
-        /// the non-suffixed combos get the wheel and key handlers in the constructor, so keep the
-        /// two sets apart when wiring code.
+        /// the non-suffixed combos get the cboDisabling wheel and key handlers in the constructor;
+        /// the suffixed ones get the wheel guard for plain settings, so keep the two sets apart
+        /// when wiring code.
         /// </summary>
         private Button btnMeasSelFile_;
         private ComboBox cboMeasSelFile_;
@@ -416,8 +418,9 @@
                 new MouseEventHandler(cboDisablingMouseWheel);
             // The same pair of handlers goes on exactly seven combo boxes: level pole, epoch, the
             // calibration, instrument-correction and measurement-selection file combos, the
-            // instrument combo and the topology file combo. The adjustment-type and plot combos
-            // are not included.
+            // instrument combo and the topology file combo. The remaining settings, such as the
+            // adjustment-type and plot combos, keep their keyboard handling and only get the
+            // wheel guard attached at the end.
             cboLevelPole.KeyDown +=
                 new KeyEventHandler(cboDisablingKeyDown);
 
@@ -450,6 +453,9 @@
                 new MouseEventHandler(cboDisablingMouseWheel);
             cboTopologyFile.KeyDown +=
                 new KeyEventHandler(cboDisablingKeyDown);
+
+            //plain settings: ignore the mouse wheel only
+            GuardSettingsAgainstMouseWheel();
         }
 
         /// <summary>
@@ -457,6 +463,60 @@
         /// source the designer constructor uses.
         /// </summary>
         public ParametersWindow(MainForm parent) : this(parent, LnausTransformer.Debugging) { }
+
+        /// <summary>
+        /// The setting controls that would step their value on the mouse wheel and are not among
+        /// the seven combo boxes wired with the cboDisabling handlers. A new setting combo box has
+        /// to be entered here, otherwise scrolling over it changes its value.
+        /// </summary>
+        private Control[] GetWheelGuardedSettings() {
+            return new Control[] {
+                //general settings
+                cboSurveyType,
+                cboLanguage,
+                cboLayoutPrint,
+                numRoundingAlt,
+
+                //adjustment types
+                cboAdjTypeOut,
+                cboAdjTypeInt,
+                cboAdjTypeSink,
+                cboAdjTypeSel,
+                cboAdjTypeCorrLevelPole,
+                cboAdjTypeCorrInstr,
+
+                //files
+                cboInterpolFile,
+                cboMeasSelFile_,
+                cboCorrFileInstr_,
+                cboCalibrFileLevelPoles_,
+
+                //line styles of the plots
+                cboLevelingUncorrLineStyle,
+                cboLevelingCorrLineStyle,
+                cboTopoLineStyle,
+                cboTempLineStyle,
+                cboInstrLineStyle,
+
+                //colors of the plots
+                cboLevelingUncorrColor,
+                cboLevelingCorrColor,
+                cboTopoColor,
+                cboTempColor,
+                cboInstrColor
+            };
+        }
+
+        /// <summary>
+        /// Attaches the wheel guard to every control of GetWheelGuardedSettings. Must run after
+        /// InitializeComponent and only once per window.
+        /// </summary>
+        private void GuardSettingsAgainstMouseWheel() {
+            foreach (Control setting in GetWheelGuardedSettings()) {
+                setting.MouseWheel +=
+                    new MouseEventHandler(settingIgnoringMouseWheel);
+            }
+        }
 
         /// <summary>
         /// Returns the name of a private static event-key field for the given event type, or null
@@ -491,5 +551,20 @@
         public LnausSettings GetSettingsFromGui() {
             return GetSettingsFromGui(false);
         }
+
+        /// <summary>
+        /// Keeps the mouse wheel from changing a setting. A combo box whose list is open still
+        /// gets the wheel, so that the user can scroll through the entries.
+        /// </summary>
+        private void settingIgnoringMouseWheel(object sender, MouseEventArgs e) {
+            ComboBox cbo = sender as ComboBox;
+            if (cbo != null && cbo.DroppedDown) return;
+
+            // Marking the event as handled suppresses the default wheel processing of the control.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                handledArgs.Handled = true;
+            }
+        }
     }
 }
